The memory dump hides growth in the number of similar objects. An object counts as already present whenever any record of the previous snapshot matches it, even if that record has already accounted for another object. If one instance existed before and fifty lookalikes exist now, all fifty land in the persistent section and the new section shows none of them. That is exactly the leak the dump should expose. A previous record should account for at most one current object, an object that survived should keep its own record, and surplus copies should be listed as new.

The dump sorts every object of the current snapshot into one of two lists. It asks IsObjectSnapshotPresentInSnapshot whether the previous snapshot holds a match, and on a yes the row goes to the persistent data, otherwise to the new data. That method walks the previous records, stops at the first one for which IsTheSame is true, and returns a plain bool. Nothing remembers which record gave the answer, so the same record can say yes to any number of current objects.

That would be harmless if IsTheSame compared instance IDs alone, since two live objects do not share one. It also accepts a pair whose name, type and root path are all equal, though. The fallback makes sense, because an object that was destroyed and recreated gets a new ID while still being the same thing to the person reading the dump. Combined with a lookup that never uses a record up, however, it turns a question about one object into a question about a whole group of lookalikes.

Take a previous snapshot with a single record, ID 101, named "Bullet(Clone)", and a current snapshot with IDs 101, 102 and 103, all with that name, the same type and the same root path. Today 101 matches by ID, and 102 and 103 match the very same record by description, so all three rows are persistent and none is new. With one record allowed to account for one object, 101 is persistent while 102 and 103 are new, which is what happened between the two snapshots.

The obvious repair is to drop the description comparison and trust the ID. I don't want that. If the previous snapshot holds "Rock" with ID 401 and the current one holds an equal "Rock" with ID 501, the present code calls it persistent, and somebody comparing dumps around a reload probably relies on that. Removing the fallback would flood the new section with recreated objects. What is wrong is the counting, so the rule for what may match stays and only the reuse of a record goes.

To count properly I need a mark for each previous record saying that it is taken, and a mark for each current object saying that it found a partner. Two bool arrays sized to the two snapshots do this, local to the dump. I prefer them to a field on the record, because the current records become the previous ones for the next comparison, and a mark stored in them would have to be cleared at the right moment.

Marks alone are not enough, because order matters once a record can be used up. Suppose the previous snapshot holds IDs 201 and 202, both "Enemy", and the current scan returns 300, 201, 202 with equal descriptions. In a single pass that accepts either kind of match, 300 takes the record of 201, then 201 finds its own record gone and takes that of 202, and 202 ends up listed as new. The count of one new object is right, but the row names an object that was there all along.

So matching runs twice over the whole snapshot. The first run accepts only equal IDs, which lets every survivor claim its own record. The second looks only at objects still without a partner and at records still unclaimed, and compares descriptions. In the example 201 and 202 claim their records first, and 300 finds nothing left and is new. Both runs share one method, ClaimMatches, with a flag for the kind of comparison, so the claiming rule is written only once.

That requires the two halves of IsTheSame to be asked separately, so it becomes HasSameId and HasSameDescription on the record. Together they accept exactly the pairs that IsTheSame accepts now. The record is a private struct, so no code outside the profiler can depend on the old method. The application manager only constructs the profiler and exposes it through a property, and neither of those is affected.

Rows should keep their place. If I appended text while matching, the persistent section would come out grouped by kind of match instead of following the snapshot. I therefore finish both runs first and then walk the current snapshot once by index, appending each row to one of the two strings according to its flag. Within each section the order is that of the snapshot, as it is today, and the row text still comes from ToCsvData. The only visible difference is that some rows move from the persistent section to the new one.

The edges work out without special handling. With an empty previous snapshot the inner loop never runs, no flag is set, and every object is new. If the group shrinks, say from three lookalikes to one, the survivor claims its record and the other two records stay unclaimed; the dump has no section for vanished objects and I am not adding one. When several equal candidates are recreated, which of them counts as persistent depends on snapshot order. That is arbitrary but harmless, since by description they cannot be told apart.

On cost, the present check is a linear scan of the previous snapshot for each object, and the new matching has the same shape. An object with no partner is now scanned for twice, once per run, while one that matched by ID is skipped outright in the second. A dictionary keyed by ID would speed up the first run, but the description run would still need its own structure, and taking a snapshot is already an explicit, heavy operation. I leave speed out of this.

A test should pin four cases on the two sections: one record against three lookalikes gives one persistent and two new rows; a newcomer scanned ahead of two survivors is itself the new row; a recreated single object with a changed ID stays persistent; and an empty previous snapshot makes everything new. In every case the rows of the two sections together should number the same as the objects in the current snapshot. The class summary should also state the one-to-one rule, because someone reading a dump needs it to interpret the new section.

@@ -3,7 +3,8 @@
  * snapshots to a CSV file. The size getters trigger a full scan through RefreshMemoryCounter when
  * at least a second of unscaled time has passed since the last one, then return cached values.
  * TakeMemorySnapShot runs a scan that also records each object and writes the CSV, split into
- * objects new since the previous snapshot and objects already present. It then moves the current
+ * objects new since the previous snapshot and objects already present. A previous record accounts
+ * for at most one current object, so surplus copies count as new. The method then moves the current
  * snapshot into the previous slot for the next comparison.
  */
 using UnityEngine;
@@ -139,12 +140,21 @@
             File.Delete(dumpFilePath);
         }
 
-        // Each current object goes to the persistent list if the previous snapshot holds a match,
-        // otherwise to the new list. The check is a linear scan of the previous snapshot for every
-        // object.
-        foreach (ObjectSnapshot currentObjSnapshot in m_CurrentSnapshot)
-        {
-            if (IsObjectSnapshotPresentInSnapshot(currentObjSnapshot, m_LastSnapshot))
+        bool[] persistentFlags = new bool[m_CurrentSnapshot.Length];
+        bool[] claimedFlags = new bool[m_LastSnapshot.Length];
+
+        // Surviving objects claim their own records by ID first. Otherwise a new lookalike that
+        // comes earlier in the scan could take the record of an object that is still loaded.
+        ClaimMatches(persistentFlags, claimedFlags, aMatchById: true);
+        ClaimMatches(persistentFlags, claimedFlags, aMatchById: false);
+
+        // Each current object goes to the persistent list if it claimed a previous record,
+        // otherwise to the new list. Both lists keep the order of the scan.
+        for (int i = 0; i < m_CurrentSnapshot.Length; i++)
+        {
+            ObjectSnapshot currentObjSnapshot = m_CurrentSnapshot[i];
+
+            if (persistentFlags[i])
             {
                 persistentObjectsData += currentObjSnapshot.ToCsvData();
             }
@@ -162,20 +172,39 @@
     }
 
 
-    private bool IsObjectSnapshotPresentInSnapshot(ObjectSnapshot aObjSnapshot, ObjectSnapshot[] aSnapshotInfo)
-    {
-        bool isPresentInSnapshot = false;
-
-        foreach (ObjectSnapshot currentSnapshotObj in aSnapshotInfo)
-        {
-            if (aObjSnapshot.IsTheSame(currentSnapshotObj))
-            {
-                isPresentInSnapshot = true;
-                break;
-            }
-        }
-
-        return isPresentInSnapshot;
+    /// <summary>
+    /// Pairs current objects that have no match yet with previous records that are still unclaimed.
+    /// Each record is claimed at most once. The search is a linear scan of the previous snapshot
+    /// for every unmatched object.
+    /// </summary>
+    private void ClaimMatches(bool[] aPersistentFlags, bool[] aClaimedFlags, bool aMatchById)
+    {
+        for (int i = 0; i < m_CurrentSnapshot.Length; i++)
+        {
+            if (aPersistentFlags[i])
+            {
+                continue;
+            }
+
+            for (int j = 0; j < m_LastSnapshot.Length; j++)
+            {
+                if (aClaimedFlags[j])
+                {
+                    continue;
+                }
+
+                bool isMatch = aMatchById
+                    ? m_CurrentSnapshot[i].HasSameId(m_LastSnapshot[j])
+                    : m_CurrentSnapshot[i].HasSameDescription(m_LastSnapshot[j]);
+
+                if (isMatch)
+                {
+                    aPersistentFlags[i] = true;
+                    aClaimedFlags[j] = true;
+                    break;
+                }
+            }
+        }
     }
 
     
@@ -300,15 +329,16 @@
         }
 
 
-        public bool IsTheSame(ObjectSnapshot aSnapshotObject)
-        {
-            // Two records match when they share an instance ID, or when name, type and root path
-            // are all equal.
-            if (m_GUID == aSnapshotObject.m_GUID)
-            {
-                return true;
-            }
-
+        public bool HasSameId(ObjectSnapshot aSnapshotObject)
+        {
+            return m_GUID == aSnapshotObject.m_GUID;
+        }
+
+
+        public bool HasSameDescription(ObjectSnapshot aSnapshotObject)
+        {
+            // Recognises an object that was recreated under another instance ID. Several objects
+            // can share one description, so a match does not identify a single object.
             if (m_Name == aSnapshotObject.m_Name
                 && m_Type == aSnapshotObject.m_Type
                 && m_RootPath == aSnapshotObject.m_RootPath)
